Undoing or redoing a change to the left or right value of a variable notifiable can take effect only halfway. If just one of the table row's notifiable and the alarm class object's notifiable is a variable notifiable at that moment, one is changed and the other is silently skipped. The editor is told about the value even when nothing was stored. An undo or redo should change both or neither, and the table and the editor should hear of it only when the value was really stored. The returned editor position must stay as it is.

Undo and Redo each work on two targets: the action held by the tree node in `_node`, and the action at `_iRow` in the `NotificationActions` of the object being modified. The existing comment says why both are written, namely so that the table and the object stay in step. That is the promise I want the code to keep, and at present it only keeps it when both targets happen to be of the right kind.

The gap comes from where the type check sits. The private `SetValue` overload takes an `IAlarmNotifiable`, tests whether it is an `IVariableNotifiable`, and does nothing if it is not. It returns `void`, so Undo and Redo cannot learn that a write was skipped. They call it once for the node and once for the object, and each call decides on its own.

After those two calls, `RaiseChanged` and `NotifyPresentationLayer` run unconditionally inside the `_bUndoRedoPossible` block. The listener therefore receives `_stOldValue` or `_stNewValue` whether two writes, one write or no write took place. An editor that displays what it is told would then show a value that one of the two notifiables, or both, does not hold.

The `_bUndoRedoPossible` flag does not close this gap. The constructor sets it once, from the object's notifiable at the row, and it never considers the node's notifiable. It also describes the moment of construction, while Undo and Redo read both `Executable` properties again each time they run. Other actions in this editor can probably replace the notifiable on a row. An orderly undo stack would normally reverse such a replacement first, but nothing in this class enforces that order.

A concrete case shows the present result. Suppose the old value is "Pressure", the new value is "Level", the object's notifiable is a variable notifiable, and the node's notifiable is of another kind. Undo skips the node, writes "Pressure" into the object, raises a change for the node and passes "Pressure" to the listener. The table row and the object now disagree, although the listener has been told that the edit was reversed. If neither target is a variable notifiable, nothing is written at all, yet the listener still hears "Pressure".

The remedy is to look up both targets before touching either. I introduce `TryGetVariableNotifiables`, which reads the two `Executable` properties, converts each with `as`, and reports success only when both results are non-null. In the case above it returns false, so the object keeps "Level", no change is raised and the listener hears nothing. When both targets are variable notifiables, Undo still writes "Pressure" to the node and then to the object, raises the change and notifies, in the same order as today.

Undo and Redo currently spell out the same sequence twice and differ only in the field they pass. Adding the joint check to both copies would double the logic that has to stay identical. I therefore put the sequence into one private method, `ApplyValue`, which takes the string to store. Undo calls it with `_stOldValue` and Redo calls it with `_stNewValue`, so the two directions cannot drift apart in what they check or whom they tell.

A smaller alternative is to let the private `SetValue` return a `bool` and notify only if a call succeeded. That would silence the false report when nothing is written, but it would still allow one target to change while the other stays. By the time the second call reports failure, the first write has already happened and would need to be reversed. Checking first avoids that repair step, and it leaves the private overload without a purpose, so I drop it.

Another option is to make the constructor stricter and clear the undo flag when the node's notifiable is of the wrong kind. I leave that alone, because it would only cover the state at construction, and the check at the time of writing is needed in any case. I add a comment next to the flag to say that only the object's action is examined there. Without it, a reader could easily take the flag as a guarantee for both targets.

The abstract members keep their names and signatures, so a subclass needs no change. What does change is when they are called: `SetValue` and `NotifyPresentationLayer` now run only once both notifiables are known to be variable notifiables. I document that on the two members, since an implementer could otherwise assume that the listener call always follows an undo. The file header and the class summary describe the old sequence or leave out this condition, so I bring them in line too.

The return value needs care, because Undo and Redo give back `_editorPosition` whether or not anything was written. That remains true: `ApplyValue` returns it after the conditional block, so a skipped operation still yields the same position. Throwing an exception instead would be a much harsher result for the user, and returning null could surprise whatever consumes the position. Quietly skipping also matches how the class already treats an action whose flag was never set.

There is a visible consequence for the mixed case. An undo or redo that used to change one of the two targets now changes none. The controller code creates `ChangeLValueAction` and `ChangeRValueAction` as `IUndoableAction` instances, and it possibly uses Redo to carry out the first edit as well. That still has to be checked, but it would not alter my choice, because a first edit that reaches only one target is just as wrong as an undo that does. The constructor calls themselves are unaffected.

Some limits stay as they are. If a property setter behind `SetValue` throws on the second target, the first has already been written, since the joint check covers the kind of notifiable and not a failure inside a setter. I see no sign that these setters reject values, so I do not add a rollback for it. A null `Executable` simply fails the `as` conversion and counts as not being a variable notifiable, just as the `is` test treats it now. An invalid `_iRow` is not handled specially either, because the lookup indexes the array in the same way as before.

Tests should run Undo and Redo with stub actions in four combinations: both notifiables variable, only the node's, only the object's, and neither. In the first, both must hold the expected string, and the table model and the listener must each be called once. In the other three, no notifiable may change and neither the table model nor the listener may be called. To reach the cases where the object's notifiable is of another kind, the test has to swap it after construction, otherwise the flag alone would block the operation. Every combination should also assert that the returned editor position is the same.

@@ -2,10 +2,11 @@
  * Provides a shared undoable edit for the left or right value of a variable notifiable, with two
  * sealed subclasses that pick which value. The base constructor captures the current value through
  * the subclass's GetOldValue and enables undo and redo only when the row's notifiable is a
- * variable notifiable. Undo and Redo write the old or new value into the tree node's action and
- * the object's action at the stored row through the private SetValue, which type-checks and then
- * calls the subclass's SetValue. They then raise a change for the node, call the subclass's
- * listener hook and return the editor position each subclass sets in its constructor.
+ * variable notifiable. Undo and Redo pass the old or new value to ApplyValue, which looks up the
+ * notifiable of the tree node's action and of the object's action at the stored row. Only when
+ * both are variable notifiables does it write the value through the subclass's SetValue, raise a
+ * change for the node and call the subclass's listener hook; otherwise it leaves both as they
+ * are. Undo and Redo always return the editor position each subclass sets in its constructor.
  */
 using System;
 
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Subclasses supply the description, how to read and write their value and which listener
-    /// method to call, while the undo and redo sequence is fixed here.
+    /// method to call, while the undo and redo sequence is fixed here. An undo or redo changes
+    /// both the node's and the object's notifiable or neither of them, and it is reported only
+    /// when the value was written.
     /// </summary>
     internal abstract class ChangeVariableNotifiableAction : Notifiable.AbstractAlarmNotificationTreeTableNodeAction, IUndoableAction
     {
@@ -40,8 +43,16 @@
         /// </summary>
         protected abstract string GetOldValue(IVariableNotifiable variableNotifiable);
 
+        /// <summary>
+        /// Called once for the node's and once for the object's notifiable, and only after both
+        /// are known to be variable notifiables.
+        /// </summary>
         protected abstract void SetValue(IVariableNotifiable variableNotifiable, string stValue);
 
+        /// <summary>
+        /// Called after the value has been written to both notifiables. It is not called when an
+        /// undo or redo had to be skipped.
+        /// </summary>
         protected abstract void NotifyPresentationLayer(string stValue);
 
         #endregion
@@ -56,6 +67,8 @@
             _stNewValue = stValue;
             if (alarmNotificationAction.Executable is IVariableNotifiable)
             {
+                // Only the object's action is examined here. ApplyValue checks the node's action
+                // and the object's action again each time a value is written.
                 _bUndoRedoPossible = true;
                 IVariableNotifiable variableNotifiable = (IVariableNotifiable)alarmNotificationAction.Executable;
                 _stOldValue = GetOldValue(variableNotifiable);
@@ -65,16 +78,32 @@
 
         public Object Undo()
         {
-            if (_bUndoRedoPossible)
-            {
-                IAlarmNotificationAction undoAlarmNotificationAction = _node.AlarmNotificationAction;
-                IAlarmNotificationAction redoAlarmNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                SetValue(undoAlarmNotificationAction.Executable, _stOldValue);
+            return ApplyValue(_stOldValue);
+        }
+
+        public Object Redo()
+        {
+            return ApplyValue(_stNewValue);
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Writes the value to the node's and the object's notifiable and reports it. If either
+        /// of them is not a variable notifiable, nothing is written and nothing is reported.
+        /// </summary>
+        private Object ApplyValue(string stValue)
+        {
+            IVariableNotifiable nodeVariableNotifiable;
+            IVariableNotifiable objectVariableNotifiable;
+            if (_bUndoRedoPossible && TryGetVariableNotifiables(out nodeVariableNotifiable, out objectVariableNotifiable))
+            {
                 // Both the node's action and the object's action at the row are written so the
                 // table and the object stay in step.
-                SetValue(redoAlarmNotificationAction.Executable, _stOldValue);
+                SetValue(nodeVariableNotifiable, stValue);
+                SetValue(objectVariableNotifiable, stValue);
                 _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
-                NotifyPresentationLayer(_stOldValue);
+                NotifyPresentationLayer(stValue);
             }
 
             // _editorPosition is set by each subclass constructor and is returned whether or not
@@ -82,34 +111,17 @@
             return _editorPosition;
         }
 
-        public Object Redo()
-        {
-            if (_bUndoRedoPossible)
-            {
-                IAlarmNotificationAction undoAlarmNotificationAction = _node.AlarmNotificationAction;
-                IAlarmNotificationAction redoAlarmNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                SetValue(undoAlarmNotificationAction.Executable, _stNewValue);
-                SetValue(redoAlarmNotificationAction.Executable, _stNewValue);
-                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
-                NotifyPresentationLayer(_stNewValue);
-            }
-
-            return _editorPosition;
-        }
-        #endregion
-        #region Private methods
-
-        /// <summary>
-        /// Casts to a variable notifiable and forwards to the subclass's SetValue; any other
-        /// notifiable is left unchanged.
-        /// </summary>
-        private void SetValue(IAlarmNotifiable alarmNotifiable, string stValue)
-        {
-            if (alarmNotifiable is IVariableNotifiable)
-            {
-                IVariableNotifiable variableNotifiable = (IVariableNotifiable)alarmNotifiable;
-                SetValue(variableNotifiable, stValue);
-            }
+        /// <summary>
+        /// Looks up the current notifiables of the node's action and of the object's action at the
+        /// row. Returns true only if both are variable notifiables.
+        /// </summary>
+        private bool TryGetVariableNotifiables(out IVariableNotifiable nodeVariableNotifiable, out IVariableNotifiable objectVariableNotifiable)
+        {
+            IAlarmNotificationAction nodeAlarmNotificationAction = _node.AlarmNotificationAction;
+            IAlarmNotificationAction objectAlarmNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
+            nodeVariableNotifiable = nodeAlarmNotificationAction.Executable as IVariableNotifiable;
+            objectVariableNotifiable = objectAlarmNotificationAction.Executable as IVariableNotifiable;
+            return nodeVariableNotifiable != null && objectVariableNotifiable != null;
         }
 
         #endregion
